Searching comparendos by cedula misbehaves on odd input. A blank or null cedula lists every comparendo, or any 15 of them, instead of none. A % or _ typed by the user acts as a wildcard. Stray spaces make a valid cedula find nothing. Searches should match only what the user actually typed.

GetInfoComparendo and GetComparendosByCedula both turn the incoming value into a LIKE pattern by appending "%". That gives a prefix search, but the raw input goes straight into the pattern. An empty string becomes "%". So does null, because null + "%" in C# is "%". GetInfoComparendo then returns every comparendo with a non-null cedula, with no limit. GetComparendosByCedula returns an arbitrary 15. Any % or _ inside the value also acts as a wildcard, so "12_4" matches "1234" and "12x4". Leading or trailing spaces stay in the pattern too, so " 123" becomes " 123%" and probably finds nothing, since stored cedulas are unlikely to start with a space.

I handle this at the top of each method, before a connection string is fetched or a connection opened. A null or whitespace-only value returns an empty list of the method's own element type. Both methods already return an empty list when nothing matches, so callers get nothing new. Otherwise I trim the value and escape it by reassigning the parameter. The existing pcedula + "%" and cedula + "%" expressions then stay as they are. PostgreSQL's LIKE treats backslash as the default escape character, and the value goes in as a bound parameter. So doubling backslashes first and then prefixing % and _ with a backslash makes all three match literally, with no ESCAPE clause needed in the SQL. I considered rejecting blank input with an exception, but callers are probably search boxes where an empty field is normal, so an empty result fits better.

Backslashes must be escaped before % and _, or the inserted escapes would themselves be doubled. The summary on GetInfoComparendo describes the old empty-input and wildcard behaviour, so it has to be rewritten. The GetComparendosByCedula summary only says it uses the same prefix match, which still holds. Tests should pin down that null, "" and "   " return empty lists in both methods. They should also check that "12_4" does not match "1234" and that " 123 " matches "12345".

Examples: with pcedula "", the present code queries with "%" and returns everything. The new code returns an empty list without touching the database. With "12_4", the present pattern "12_4%" matches "1234". The new pattern "12\_4%" matches only cedulas that really begin with "12_4".

@@ -75,12 +75,17 @@
 
 
       /// <summary>
-      /// Prefix search: pcedula "123" becomes "123%", which matches "123" and "12345". An empty
-      /// pcedula becomes "%" and returns every comparendo with a non-null cedula, with no limit. A
-      /// % or _ inside pcedula also acts as a LIKE wildcard.
+      /// Prefix search: pcedula "123" becomes "123%", which matches "123" and "12345". Surrounding
+      /// spaces are trimmed, and a % or _ inside pcedula is matched literally. A null or blank
+      /// pcedula returns an empty list without querying the database.
       /// </summary>
       public async Task<List<ComparendoInfo>> GetInfoComparendo(string pcedula)
     {
+        if (string.IsNullOrWhiteSpace(pcedula))
+        {
+            return new List<ComparendoInfo>();
+        }
+        pcedula = pcedula.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         var connectionString = _connectionService.GetConnectionString("DefaultConnectionTemplate");
         List<ComparendoInfo> comparendosList = new List<ComparendoInfo>();
 
@@ -155,6 +160,11 @@
      /// </summary>
      public async Task<List<Comparendos>> GetComparendosByCedula(string cedula)
     {
+        if (string.IsNullOrWhiteSpace(cedula))
+        {
+            return new List<Comparendos>();
+        }
+        cedula = cedula.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         var connectionString = _connectionService.GetConnectionString("DefaultConnectionTemplate");
         List<Comparendos> comparendosList = new List<Comparendos>();
 
